When an imported location is missing in the software, its line in the missing list shows only the imported Bezeichnung. The imported level, which says under which parent location it belongs, is dropped. Anyone who has to create the location by hand must look the parent up in the import data and then check whether it exists in the software. The missing line should also give the parent's number and its name in the software, or say that the parent is missing there too. Locations without a parent should be reported as they are now.

For a location that the software does not have, CompareToSoftware fills one ValidationLineStammDaten: the software side reads "nicht vorhanden", the checked field is the label plus Nummer, and the import side is the bare Bezeichnung. Ebene is filled from the import as well, but nothing in that branch reads it. The one place where a user learns that a location has to be created therefore leaves out where it belongs.

That matters because the level is not decoration. The import stores it as the number of the parent location, so creating the location correctly means knowing the parent, and the parent has to exist first. With only a name on the line, a user can create the location at the wrong place or find out halfway through that the parent is absent as well. Both facts can be had at that moment: Ebene is on the object, and the fiscal year's StandortVerwaltung can look up a location by number.

I want to keep exactly one line per missing location. A second line for the level would fit the list technically, but whoever consumes the list probably treats each entry as one missing location, and I would have to check that before changing it. Extending the import-side text avoids the question. ValueSoftware and PruefFeld stay as they are, so the line still identifies the location in the same way.

The text is built in a small private method, GetBezeichnungMitEbene, which takes the fiscal year, looks up Ebene and appends a bracketed remark to Bezeichnung. I prefer that to building it inline, because there are three outcomes to separate and the branch should stay a plain filling of fields. The lookup goes into a local variable and not into _tmpStandort, since that field is what GetValueFromSoftware answers from and it must only ever hold the location being compared.

Take location 12 with Bezeichnung "Lager" and Ebene 10, where 12 is not in the software. Today the import side reads "Lager". If location 10 exists there under the name "Werk Nord", it will read "Lager (Ebene 10: Werk Nord)". If 10 is not there either, it will read "Lager (Ebene 10: nicht vorhanden)", which tells the user to start with the parent. The wording for an absent parent is the same as the one already used for the location itself, so I move it into a constant and use it in both places.

An Ebene of 0 needs its own path. The loader keeps only imported locations whose Nummer is greater than 0, so 0 can never name a parent from the import, and looking it up would produce a misleading "nicht vorhanden". In that case the method returns Bezeichnung untouched, so a location with Ebene 0 gives the same line as before, including when the name is null. If there is a parent but the name is null or empty, only the bracketed part is returned, so the text does not begin with a stray blank.

The parent's status describes the software at the time of the check, not the import. A parent that is also in the import but not yet in the software is reported as absent on the child's line and should get its own missing line when its own row is checked. I think that is right, because the remark tells the user what has to exist first. A parent that exists with an empty name gives an empty text after the colon; the number is still there, so I leave that alone.

A test should pin down the import-side text for a missing location in four cases: Ebene 0, a parent that exists, a parent that does not, and an empty Bezeichnung with a parent. Each case should also assert that exactly one entry lands in the missing list, with "nicht vorhanden" on the software side and the label and Nummer unchanged. The comment at the top of the source describes the missing list, so it has to mention the parent as well.

@@ -3,8 +3,9 @@
  * target software. CompareToSoftware looks up the software location by Nummer and keeps it in
  * _tmpStandort while the base-class comparison runs. Each difference that comparison reports
  * becomes a master-data validation line. A location not found in the software becomes a line in
- * the missing list instead. GetValueFromSoftware supplies the software-side values for that
- * comparison from _tmpStandort.
+ * the missing list instead; that line also gives the imported parent location (Ebene) and tells
+ * whether the parent exists in the software. GetValueFromSoftware supplies the software-side
+ * values for the comparison from _tmpStandort.
  */
 namespace Common.Business.Anl.ImportTool.Convert
 {
@@ -33,6 +34,11 @@
 	/// GetValueFromSoftware returns true with a null value.
 	/// </summary>
 	private IAnlStandort _tmpStandort = null;
+
+	/// <summary>
+	/// Text shown for a location that does not exist in the software.
+	/// </summary>
+	private const string NICHT_VORHANDEN = "nicht vorhanden";
 
 	public override VistaDBCol[] GetCols()
 	{
@@ -69,6 +75,32 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the imported Bezeichnung followed by the parent location, e.g.
+	/// "Lager (Ebene 10: Werk Nord)". The parent's name comes from the software; a parent that
+	/// does not exist there is marked as such.
+	/// </summary>
+	private string GetBezeichnungMitEbene(IAnlWirtschaftsjahr wj)
+	{
+		// Imported location numbers are greater than 0, so an Ebene of 0 names no parent.
+		if(Ebene == 0)
+		{
+			return Bezeichnung;
+		}
+
+		string parentInfo = NICHT_VORHANDEN;
+		IAnlStandort parentStandort = wj.StandortVerwaltung.FindStandort(Ebene);
+
+		if(parentStandort != null)
+		{
+			parentInfo = $"{parentStandort.GetBezeichnung()}";
+		}
+
+		string ebeneInfo = $"(Ebene {Ebene}: {parentInfo})";
+
+		return string.IsNullOrEmpty(Bezeichnung) ? ebeneInfo : $"{Bezeichnung} {ebeneInfo}";
+	}
+
 	public bool CompareToSoftware(IAnlWirtschaftsjahr wj, ImportConfigurationBase configuration, List<ValidationLineStammDaten> stammDatenDiffLines, List<ValidationLineStammDaten> fehlendeStammDatenLines)
 	{
 		bool retVal = false;
@@ -100,11 +132,11 @@
 		else
 		{
 			ValidationLineStammDaten newDiffLine = new ValidationLineStammDaten(wj);
-			// For a missing location the imported Bezeichnung is shown against the software side's
-			// "nicht vorhanden".
-			newDiffLine.ValueSoftware = "nicht vorhanden";
+			// For a missing location the imported Bezeichnung and its parent location are shown
+			// against the software side's "nicht vorhanden".
+			newDiffLine.ValueSoftware = NICHT_VORHANDEN;
 			newDiffLine.PruefFeld = $"{label} {Nummer}";
-			newDiffLine.ValueVistaDB = Bezeichnung;
+			newDiffLine.ValueVistaDB = GetBezeichnungMitEbene(wj);
 
 			fehlendeStammDatenLines.Add(newDiffLine);
 		}
